A dungeon's first-clear rewards come back as one flat list: the role's own rewards first, then the rewards every role gets. Nothing in the result says where the first group ends, so a reward screen cannot label role-exclusive items, draw a divider, or show only one group. Callers should be able to ask a dungeon sheet for just the role's rewards, just the common ones, or both together, and to learn how many entries at the front of the combined list belong to the role. Existing callers must keep getting exactly the list they get today.

GetRewardsByRole takes a role, picks that role's array out of FirstReward in a switch, copies it into a new list, and then copies mCommonRewards into the same list. The order is fixed and useful, role rewards first and common rewards after, but the boundary between the two groups is lost once the second loop has run. The caller receives a List of DfnRewardItem and no hint about which entries came from which array.

A small example shows the gap. Suppose the TianMen array holds A and B and the common array holds C. The method returns A, B, C. Now suppose the TianMen array holds only A and the common array holds B and C. The method again returns A, B, C. Two different definitions give the same answer, so no caller can work out from the list alone which items are exclusive to the role.

The information exists inside the method; it is only thrown away on the way out. Reading the reward items themselves probably does not help, since nothing in these lines suggests that an item knows which array holds it. The sheet is the one place that sees both arrays side by side, so the answer belongs here and not in a panel that would have to repeat the role switch for itself.

I want two things from the sheet. The first is a choice of part: the role's rewards, the common rewards, or both. The second is a count of how many leading entries in the combined list belong to the role. They serve different screens. A tab or filter wants one group alone, while a single row of icons with a divider wants the combined list and the index where the divider goes.

For the choice I add a nested enum, EFirstRewardPart, with All, RoleOnly and CommonOnly, and an overload of GetRewardsByRole that takes it. A boolean for including the common rewards would cover only two of the three cases and would read poorly at the call site. Nesting the enum in DungeonSheet keeps it next to the only method that uses it and avoids putting another general-sounding name into the namespace.

The existing one-argument method stays and simply asks for All. I know of a caller in the battle code that passes the player's role and stores the result in a List of DfnRewardItem; that line still compiles, still binds to the same signature, and still gets role rewards followed by common ones. I prefer a real overload to an optional parameter because the old signature then continues to exist as its own method.

I also consider returning the two groups as separate lists in some small result object. That would make the boundary explicit, but every screen that wants the combined order would have to join the lists again, and the type would be new vocabulary for a modest need. Keeping one list type and one ordering rule is lighter, and the count gives the boundary to anyone who already holds the combined list.

Both the list and the count need to know which array belongs to a role. Writing the switch twice would invite the two to drift apart when a role is added, so I move it into a private helper, FindRoleRewards, which returns the array or null. The arms themselves do not change. The comment above the switch speaks of the common rewards being added next, which stops being true in the helper, so it has to be reworded there.

The two copying loops are identical apart from the array they read, so they become one helper, AppendRewards, called once per wanted part. It keeps the null check, because a FirstReward may carry no array for a role or no common array, and today that contributes nothing to the list. It also keeps adding elements as they are, nulls included, since dropping nulls would alter what current callers receive.

The null result for a missing FirstReward deserves a decision. Today the method returns null there and not an empty list, and I keep that for every part. So null means that the dungeon defines no first-clear rewards at all, while an empty list means that it defines some but none in the group being asked for. The comment by that check now says that the rule holds whichever part is requested, because the distinction matters more once empty lists are an ordinary answer.

Running the first example through the new lines, with TianMen holding A and B and the common array holding C: All gives A, B, C, RoleOnly gives A, B, CommonOnly gives C, and the count is 2. With A alone for the role and B, C in common, All is again A, B, C, but RoleOnly gives A, CommonOnly gives B, C, and the count is 1. The two definitions that look alike today become distinguishable.

A role outside the six in the switch is the other case worth tracing. With a common array of C, the present method returns C, and All still does. RoleOnly gives an empty list, CommonOnly gives C, and the count is 0, which correctly says that the common rewards start at index 0. For CommonOnly the role has no influence on the result; I state that in the summary so nobody expects the common group to vary by role.

GetRoleRewardCount returns 0 when FirstReward is missing, where the list would be null, so a caller should still check the list before indexing into it. Otherwise the count is the length of the role's array, null elements included, because those occupy places in the list too. Skipping them in the count would move the boundary away from the real one. Each call still builds a fresh list, so a screen can sort or trim its copy without touching the sheet.

Tests should pin down that the one-argument call and All return the same entries in the same order, that RoleOnly followed by CommonOnly adds up to All, and that the count equals the length of RoleOnly whenever FirstReward exists. They should also cover a missing role array, a missing common array, a null element inside the role array, a role outside the six, and a missing FirstReward, which must give null for all three parts and a count of 0. The overview comment at the top also needs to mention the new choice, since it describes the method as always appending the common rewards.

@@ -4,8 +4,9 @@
  * non-empty reward show item names and parses the sprite location into _LocalPosition, and the
  * matching properties return those cached values. Other accessors read m2Dungeno on each call and
  * fall back to 0, 1, null or Unknown when a sub-record is absent or a value cannot be used.
- * GetRewardsByRole builds a fresh list of first-clear rewards for one role, followed by the common
- * rewards.
+ * GetRewardsByRole builds a fresh list of first-clear rewards: those of one role, followed by the
+ * common rewards, or only one of the two groups when the caller asks for that. GetRoleRewardCount
+ * tells where the common rewards start in the combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class DungeonSheet : EntitySheet
     {
+        /// <summary>
+        /// Selects which first-clear rewards GetRewardsByRole puts in its list.
+        /// </summary>
+        public enum EFirstRewardPart
+        {
+            /// <summary>
+            /// The rewards of the role, followed by the common rewards.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the rewards that belong to the role.
+            /// </summary>
+            RoleOnly,
+
+            /// <summary>
+            /// Only the rewards that every role gets.
+            /// </summary>
+            CommonOnly,
+        }
+
          DfnDungeon m2Dungeno = new DfnDungeon();
 
          bool _NeedUnLock;
@@ -297,27 +319,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first-clear rewards of the role, followed by the common rewards.
+        /// </summary>
         public List<DfnRewardItem> GetRewardsByRole(Common.ERole role)
         {
+            return GetRewardsByRole(role, EFirstRewardPart.All);
+        }
+
+        /// <summary>
+        /// Returns the chosen part of the first-clear rewards. The list is empty when the dungeon
+        /// has first-clear rewards but none in that part. The role makes no difference to
+        /// CommonOnly.
+        /// </summary>
+        public List<DfnRewardItem> GetRewardsByRole(Common.ERole role, EFirstRewardPart part)
+        {
             if (m2Dungeno == null)
             {
                 return null;
             }
 
             DfnFirstReward dfnFirstReward = m2Dungeno.FirstReward;
-            // Without FirstReward the result is null rather than an empty list.
+            // Without FirstReward the result is null rather than an empty list, whichever part is
+            // asked for.
             if (dfnFirstReward == null)
             {
                 return null;
             }
 
-            // A new list on every call, with role rewards first and common rewards after. Array
-            // elements are added as they are, nulls included.
+            // A new list on every call. When both parts are wanted, role rewards come first and
+            // common rewards after; GetRoleRewardCount relies on that order.
             List<DfnRewardItem> list = new List<DfnRewardItem>();
-
+            if (part != EFirstRewardPart.CommonOnly)
+            {
+                AppendRewards(list, FindRoleRewards(dfnFirstReward, role));
+            }
+            if (part != EFirstRewardPart.RoleOnly)
+            {
+                AppendRewards(list, dfnFirstReward.mCommonRewards);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Picks the reward array that belongs to the role, or null when there is none.
+        /// </summary>
+        private static DfnRewardItem[] FindRoleRewards(DfnFirstReward dfnFirstReward, Common.ERole role)
+        {
             DfnRewardItem[] rewards = null;
-            // Roles other than these six get no role-specific entries, only the common rewards
-            // added next.
+            // Roles other than these six have no rewards of their own and give null.
             switch (role)
             {
                 case Common.ERole.TianMen: rewards = dfnFirstReward.mTianMenRewards; break;
@@ -327,6 +378,16 @@
                 case Common.ERole.DianCang: rewards = dfnFirstReward.mDianCangRewards; break;
                 case Common.ERole.QiXia: rewards = dfnFirstReward.mQiXiaRewards; break;
             }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Adds the array elements to the list as they are, nulls included. A null array adds
+        /// nothing.
+        /// </summary>
+        private static void AppendRewards(List<DfnRewardItem> list, DfnRewardItem[] rewards)
+        {
             if (rewards != null)
             {
                 for (int i = 0; i < rewards.Length; ++i)
@@ -334,17 +395,23 @@
                     list.Add(rewards[i]);
                 }
             }
-
-            rewards = dfnFirstReward.mCommonRewards;
-            if (rewards != null)
-            {
-                for (int i = 0; i < rewards.Length; ++i)
-                {
-                    list.Add(rewards[i]);
-                }
-            }
-
-            return list;
+        }
+
+        /// <summary>
+        /// Number of entries at the front of GetRewardsByRole(role) that belong to the role. The
+        /// entries from that index on are common rewards. Null elements are counted, because they
+        /// take a place in the list too.
+        /// </summary>
+        public int GetRoleRewardCount(Common.ERole role)
+        {
+            // Without FirstReward there is no list at all, and the count is 0.
+            if (m2Dungeno == null || m2Dungeno.FirstReward == null)
+            {
+                return 0;
+            }
+
+            DfnRewardItem[] rewards = FindRoleRewards(m2Dungeno.FirstReward, role);
+            return rewards == null ? 0 : rewards.Length;
         }
 
         public Common.TDungeonType GetDungeonType()
